The highlighted row in a spreadsheet is checked against the row count only when the highlight is assigned. If the list then shrinks, for example from ten rows to five, a highlight on row eight stays stored and still points at a row that no longer exists, and both drawing and row selection read it. The highlight should always refer to an existing row, and listeners should be told when it disappears. A list that empties briefly and refills under a resting pointer should get its highlight back, but never once the pointer has left.

The bound on the highlight is applied in exactly one place today, the setter of HighlightedYCoordinate. It rounds the incoming value, compares its magnitude with RowsCount - 1 and stores null if the value is too large. RowsCount itself is a public field, so writing it runs no code at all. The comment above it admits the consequence: changing it does not re-check a highlight that is already stored.

That matters because the two values have different writers. The highlight probably follows the pointer, while the row count follows the data: WatchlistProcessor assigns it from the number of displayed rows. Rows can therefore vanish while the pointer rests, and nothing revisits the stored coordinate until somebody assigns a new one. In the meantime BaseSpreadsheetRowSelector turns the coordinate into an index, and WatchlistRenderer converts it into a pixel position.

Take a concrete case. RowsCount is 10 and the pointer gives -8.2, which rounds to -8 and is kept, since 8 is not greater than 9. Then RowsCount becomes 5. Under the present lines the highlight is still -8, so the row selector derives index 8 for a list whose last index is 4. With the new setter on RowsCount, 8 is greater than 4, the highlight becomes null and the change goes out through SetProperty.

The root cause is that the invariant belongs to a pair of values but is enforced on only one of them. The natural cure is to let RowsCount take part by making it a property with the same name and type. Ordinary reads and assignments such as the ones in the processor and the plot keep compiling. Only passing the field by ref would break, and I consider that improbable, though a quick search should confirm it.

I could instead check the bound in the getter and return null for a stale value. That would protect readers, but no notification would go out when the highlight vanishes, so anything listening for HighlightedYCoordinate would keep its old picture. The class already announces highlight changes through SetProperty, and a disappearing highlight is such a change. Asking each consumer to compare against the row count would be worse still, because the rule would then live in several places.

Simply clearing on shrink has a cost of its own, though. Suppose the highlight is -3 and a reload takes the count from 10 to 0 and back to 10. Today -3 survives throughout, because nobody looks at it. If I only cleared, a resting pointer would lose its highlight until the next mouse movement, which is a new annoyance introduced by the fix. So I want the adapter to remember the coordinate it had to withdraw and put it back once it fits again.

With that memory the sequence runs as follows. At count 0 the bound is -1, 3 is greater than that, so -3 is set aside and the highlight is null. At count 10 the bound is 9, -3 fits, the memory is emptied and the highlight is -3 again. The end state equals today's, and in between the adapter no longer claims a row in an empty list. Listeners see two notifications they do not get now, one for each transition, and both describe something that really happens.

The memory has to be short-lived, or it turns into a ghost. Any assignment to HighlightedYCoordinate discards it, including an assignment of null or of a value that does not fit. I deliberately do not remember values rejected on assignment: a pointer below the last row gives null today and keeps giving null when a row is appended later. Only a highlight that was genuinely held can return.

The other way the memory goes stale is the pointer leaving. SpreadsheetControlInteractionService sets IsMouseOver to false, probably on mouse leave, and most likely nulls the highlight as well, but I do not want to depend on that second step. So IsMouseOver becomes a property too, and setting it to false forgets the waiting coordinate. It does not touch a highlight that is currently held, because that would change what callers get from a plain flag. For the same reason a withdrawn highlight is remembered only if IsMouseOver is true at that moment; without a pointer there is nothing to return to.

Neither converted property raises its own notification. They are silent fields now, nothing in this need calls for announcing them, and extra events could trigger redraws nobody asked for. Writing the same RowsCount again returns early, so a processor that assigns the count on every refresh pays one comparison in the steady state.

The bound check moves into a small helper so that assignment and re-check cannot drift apart. I keep the comparison in its present sense, negated, rather than flipping it to less-or-equal. The difference shows for NaN: the current test is false for it, so NaN is stored, and a flipped comparison would reject it. That is an odd corner, but it is not part of this need. Rounding stays to-even, so -2.5 still becomes -2, and with ten rows -9.6 still becomes -10 and is nulled.

Order within the re-check matters because SetProperty may call handlers synchronously. When withdrawing, I store the remembered coordinate first and notify afterwards, so a handler that assigns its own highlight wipes the memory and wins. When restoring, I empty the memory before notifying, so a handler that changes the count again does not find a coordinate that is both held and waiting.

Two things remain to be checked outside this class. The row selector reads the value with a null-forgiving operator, so it must test for null beforehand; it probably does, since a pointer beyond the rows already yields null. The second is threading: if the processor writes RowsCount off the UI thread, the highlight notification now arises on that thread as well, and handlers that touch controls directly would need to marshal. I prefer not to take a lock here, since holding one while handlers run invites deadlocks.

Tests can use a minimal concrete adapter and pin down a handful of sequences. Shrinking from 10 to 5 nulls -8 with one notification but leaves -3 alone. Going to 0 and back restores -3 while IsMouseOver is true. It does not restore it if IsMouseOver was false at the shrink, if it turns false in between, or if null is assigned in between. A coordinate rejected on assignment stays null after the list grows. The existing rounding and bound examples deserve a case each, so that moving the check is shown to leave them unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the state and configuration shared by a spreadsheet's interaction and rendering code,
- * raising change notifications for the mode and the highlighted row through SetProperty. The
+ * raising change notifications for the mode and the highlighted row through SetProperty. A change
+ * of the row count withdraws a highlight whose row no longer exists and restores it if the row
+ * comes back while the pointer is still over the spreadsheet. The
  * constructor takes theme, hotkey and font settings from the application configuration and obtains
  * the shared palette. Subclasses supply the font size and hotkey handling, and may override the
  * mouse-down and cursor hooks, whose defaults decline.
@@ -83,11 +85,25 @@
         set => SetProperty(ref _spreadsheetMode, value, nameof(SpreadsheetMode));
     }
 
-    /// <summary>
-    /// Plain field, not a notifying property; BaseSpreadsheetInteraction.MouseUp reads it before
-    /// restoring the hover highlight.
-    /// </summary>
-    public bool IsMouseOver;
+    private bool _isMouseOver;
+
+    /// <summary>
+    /// Does not notify; BaseSpreadsheetInteraction.MouseUp reads it before restoring the hover
+    /// highlight. Setting it to false forgets a highlight that is waiting for its row to come back,
+    /// but leaves the current highlight alone.
+    /// </summary>
+    public bool IsMouseOver
+    {
+        get => _isMouseOver;
+        set
+        {
+            _isMouseOver = value;
+            if (!value)
+            {
+                _suspendedYCoordinate = null;
+            }
+        }
+    }
 
     /// <summary>
     /// Scale against a 12-point base: FontSize 16 gives 0.75. FontSize 0 gives positive infinity,
@@ -95,12 +111,31 @@
     /// </summary>
     public float FontSizeMult => 12f / FontSize;
 
-    /// <summary>
-    /// Bound for HighlightedYCoordinate; changing it does not re-check a highlight already stored.
-    /// </summary>
-    public int RowsCount;
+    private int _rowsCount;
+
+    /// <summary>
+    /// Bound for HighlightedYCoordinate. Does not notify by itself, but changing it re-checks the
+    /// highlight, which may raise a notification for HighlightedYCoordinate.
+    /// </summary>
+    public int RowsCount
+    {
+        get => _rowsCount;
+        set
+        {
+            if (_rowsCount == value)
+            {
+                return;
+            }
+
+            _rowsCount = value;
+            RecheckHighlight();
+        }
+    }
 
     private double? _highlightedYCoordinate;
+
+    // Highlight withdrawn because its row disappeared under the pointer; null when none is waiting.
+    private double? _suspendedYCoordinate;
 
     public double? HighlightedYCoordinate
     {
@@ -110,17 +145,47 @@
         // and -9.6 becomes -10 and is nulled. With RowsCount 0, every value is nulled.
         set
         {
-            double? newValue = null;
-            if (value != null)
-            {
-                newValue = Math.Round(value.Value);
-                if (Math.Abs(newValue.Value) > RowsCount - 1)
-                {
-                    newValue = null;
-                }
-            }
-
-            SetProperty(ref _highlightedYCoordinate, newValue, nameof(HighlightedYCoordinate));
+            // Any assignment, null included, replaces a highlight that is waiting for its row.
+            _suspendedYCoordinate = null;
+
+            if (value == null)
+            {
+                SetHighlight(null);
+                return;
+            }
+
+            var rounded = Math.Round(value.Value);
+            SetHighlight(FitsRows(rounded) ? rounded : null);
+        }
+    }
+
+    // Negated "greater than" rather than "less or equal", so that NaN counts as fitting.
+    private bool FitsRows(double yCoordinate) => !(Math.Abs(yCoordinate) > RowsCount - 1);
+
+    private void SetHighlight(double? yCoordinate)
+    {
+        SetProperty(ref _highlightedYCoordinate, yCoordinate, nameof(HighlightedYCoordinate));
+    }
+
+    // Updates _suspendedYCoordinate before notifying, so that a handler assigning its own highlight
+    // has the last word.
+    private void RecheckHighlight()
+    {
+        if (_highlightedYCoordinate is { } current)
+        {
+            if (!FitsRows(current))
+            {
+                _suspendedYCoordinate = IsMouseOver ? current : null;
+                SetHighlight(null);
+            }
+
+            return;
+        }
+
+        if (_suspendedYCoordinate is { } suspended && FitsRows(suspended))
+        {
+            _suspendedYCoordinate = null;
+            SetHighlight(suspended);
         }
     }
 
